Several steps in the app tests close a page with a navigation pop that is never waited for, then act at once as if the page below were already on top. In the Settings test, the second tap on the About row is meant to prove the page opens again, but its wait can be met by the first About page that has not yet left, so that check proves nothing. The tap after the privacy page can also fail if that page is still on top. Each back step should finish, and land where expected, before the test continues.

Four steps in this test class close a page by calling the Navigation API directly. SavedInstitutionIsAppliedAgainAndDeletingItRestoresTheDefault calls PopModalAsync to leave the Config page. SettingsChangePasswordPrivacyAboutAndLogout calls PopAsync three times: after the privacy terms, after the first About page, and after the second one. Each call returns a task, and the task is dropped. The very next line then acts on the screen or the app: it taps a row of the Settings list, reads the login's host, or waits for the device's record.

Everywhere else the class is careful about asynchrony. Every step that opens a page is followed by Programa.Esperar on Programa.Tela, and the logout and sync helpers wait as well. Only the way back has no wait. If the pop completes on a later turn of the UI loop, Programa.Tela is still the page being closed when the next step runs.

The worst case is the second About tap. Its comment says a second tap on the same row must open the page again. The sequence is PopAsync, then Ajuste(2), then waiting for Programa.Tela to be an AboutPage. If the pop has not finished, the first About page is still on top. Ajuste(2) looks for the SettingsListView among Programa.Tela's descendants and calls Single(), so it would throw on an About page. If the pop lands between the tap and the wait, the wait still sees whatever is on top. In the scenario the check exists for, where the pop is quick and the row ignores a second tap, nothing opens, Programa.Tela becomes the RootTabPage, and the wait does time out. But when the pop is slow, the old About page itself satisfies "Programa.Tela is AboutPage". The assertion then depends on timing, not on the row.

The privacy step has the matching problem on its first half. After PopAsync the test calls Ajuste(2) at once. If PrivacyPage is still Programa.Tela, Descendants().OfType<SettingsListView>().Single() finds no list and throws. That failure says nothing about the app.

In the saved-institution test, PopModalAsync is followed by Assert.Equal on login.Config.Host and then by login.MeusGuidsCommand.Execute. The host check reads the view model, so it passes whatever is on screen. But the Meus GUIDs command then navigates while the Config modal may still be closing. The wait after it, Programa.Tela is TemaAppPage, is only meaningful if the stack it started from is the one the test describes.

The fix I want is one rule applied at every back step: close the page on top, then wait until Programa.Tela is no longer that page. Only then does the next step run. I will put this in a small helper next to the other navigation helpers (Aba, Ajuste, AbrirConfig), so each call site reads as "go back". A modal flag picks PopModalAsync over PopAsync, because the Config page is modal and the privacy and About pages are pushed.

I considered waiting for a specific page type at each site instead, for example "Programa.Tela is RootTabPage" after the About page. That is stricter than needed inside the helper, and it would spread the same wait across four places. It also fails to catch one real failure: a back step that lands on the same type as the page it closed. Comparing the captured page by reference is the one condition that means "the page left". The expected destination is then asserted at each call site, where the test knows what should be underneath.

Those call-site assertions are the sharpening. After leaving the Config page, the test asserts that Programa.Tela is a LoginPage, and that its BindingContext is the same login view model the test keeps using. Every later step calls MeusGuidsCommand on that instance, so it must be the live one; I expect it is, since the modal only sat on top of it. After leaving the privacy page, Programa.Tela should be the RootTabPage, and Raiz.SelectedMenu should still be the SettingsViewModel. Ajuste relies on that tab's list, and the app should not reset the tab bar to the timeline on the way back. After each About page closes, Programa.Tela should be the RootTabPage again.

With those in place, the second About tap means what its comment says. Before it, Programa.Tela is known to be the RootTabPage. The only way the following wait for an AboutPage can succeed is that this tap opened one. I will reword the comment there to say so, because today it silently relies on a condition the code does not ensure.

Here is a concrete case. Today, suppose the first About page is still on top when Ajuste(2) runs. Single() finds no SettingsListView and throws InvalidOperationException, which is a spurious failure. If the pop instead lands between the tap and the wait, and the row ignores the tap, the wait gives a false pass only when an AboutPage is still on top at that moment. With the helper, Voltar captures the About page and calls PopAsync. It waits until Programa.Tela is a different, non-null page, and the call site asserts that it is the RootTabPage. Ajuste(2) then runs against the Settings list. If the row ignores the tap, the wait for an AboutPage times out with the "the about page again" message, which is the failure the test was written to catch.

For the Config modal case: today, if the modal is still closing, login.MeusGuidsCommand.Execute runs with Config on top. With the helper, the test waits for Programa.Tela to change from the Config page. It then checks that a LoginPage bound to the same login is on top before asserting the host and moving on.

There are two edge cases. Programa.Tela could be null for an instant during the pop, and a plain inequality would accept that as the page below. The helper's wait therefore also requires a non-null page, and the call-site type checks catch anything unexpected. Esperar probably fails with the description it is given after a timeout, so I pass "the page below" as the other helpers pass their own descriptions.

The helper does not touch the tests that already wait correctly. Those are the CancelarCommand and AplicarCommand steps on the Meus GUIDs page, and the config saves, which wait for a LoginPage. No existing assertion is dropped or weakened. The navigation calls are the same PopAsync and PopModalAsync on Application.Current.MainPage.Navigation that the file already uses, so nothing new is needed beyond the helper. The comment "Closes the Config page and returns to the login." stays true and stays where it is.

@@ -66,6 +66,21 @@
 		/// <summary>Taps row <paramref name="linha"/> of the Settings tab's list (0 password, 1 privacy, 2 about, 3 log out).</summary>
 		static void Ajuste(int linha) => Programa.Tela.Descendants().OfType<SettingsListView>().Single().NotifyRowTapped(linha);
 
+		/// <summary>
+		/// Goes back from the page on top (a modal one when <paramref name="modal"/>) and waits until it
+		/// has left, so the next step meets the page below and not the one being closed.
+		/// </summary>
+		static void Voltar(bool modal = false)
+		{
+			var pagina = Programa.Tela;
+			var navegacao = Application.Current.MainPage.Navigation;
+			if (modal)
+				navegacao.PopModalAsync();
+			else
+				navegacao.PopAsync();
+			Programa.Esperar(() => Programa.Tela != null && Programa.Tela != pagina, "the page below");
+		}
+
 		static void Sair()
 		{
 			Aba<SettingsViewModel>();
@@ -175,7 +190,10 @@
 			Programa.Alerta().SetResult(true);
 			Aviso();
 			// Closes the Config page and returns to the login.
-			Application.Current.MainPage.Navigation.PopModalAsync();
+			Voltar(modal: true);
+			// The login below is the one the later steps drive.
+			Assert.IsType<LoginPage>(Programa.Tela);
+			Assert.Same(login, Programa.Tela.BindingContext);
 			Assert.Equal(HostPadrao, login.Config.Host);
 
 			login.MeusGuidsCommand.Execute(null);
@@ -285,17 +303,23 @@
 				Ajuste(1);
 				Programa.Esperar(() => Programa.Tela is PrivacyPage, "the privacy terms");
 				Assert.StartsWith(Programa.Servidor + "/privacidade/", ((UrlWebViewSource)Programa.Tela.Descendants().OfType<WebView>().Single().Source).Url);
-				Application.Current.MainPage.Navigation.PopAsync();
+				Voltar();
+				// Going back lands on the Settings tab, whose list the next tap uses.
+				Assert.IsType<RootTabPage>(Programa.Tela);
+				Assert.IsType<SettingsViewModel>(Raiz.SelectedMenu);
 
 				Ajuste(2);
 				Programa.Esperar(() => Programa.Tela is AboutPage, "the about page");
 				Assert.Contains(((AboutViewModel)Programa.Tela.BindingContext).VersionAPP, Textos(Programa.Tela));
 				Assert.Contains(Settings.Theme.Nome, Textos(Programa.Tela));
-				Application.Current.MainPage.Navigation.PopAsync();
-				// A second tap on the same row must open the page again.
+				Voltar();
+				Assert.IsType<RootTabPage>(Programa.Tela);
+				// A second tap on the same row must open the page again. The first About page has
+				// left by now, so the wait below can only be met by the page this tap opens.
 				Ajuste(2); // the same row again
 				Programa.Esperar(() => Programa.Tela is AboutPage, "the about page again");
-				Application.Current.MainPage.Navigation.PopAsync();
+				Voltar();
+				Assert.IsType<RootTabPage>(Programa.Tela);
 
 				// The logout can only remove a registration that was already recorded.
 				Programa.Esperar(() => Settings.DispositivoUsuario?.Id != null, "the device's record");
